The drug filter in the prescription popup only finds nodes whose own name contains the typed text as one unbroken piece. Someone who types a drug name and a strength gets nothing when the tree keeps these on different levels. Typing several words should find the entry they describe together, in any order, while one-word searches keep their present results.

GetFilterNodes decides a match with a single test: the node's Name text, lowered, must contain the whole lowered filter. The filter is one literal piece, spaces included, and only the node's own text is consulted. That suits a single name fragment but not a tree, where a child's meaning depends on the nodes above it. Two words split between a drug and its child never match, and neither do two words of one name typed in the other order.

Take a root "Парацетамол" with a child "Таблетки 500 мг" and the filter "парацетамол 500". Today the root lacks "парацетамол 500" and so does the child, so nothing is collected. With the new rule the filter becomes two words. The root is still rejected, because "500" is neither in its name nor above it. The child is accepted: "500" is in its own name and "парацетамол" is in its parent's. The filter "500 парацетамол" gives the same result, since order no longer matters.

Looking up the ancestors needs one restriction. If it were enough for every word to appear somewhere on the path, a root containing both words would drag in all of its descendants, and stepping through matches would become tedious. So I also require at least one word to be in the node's own name. Splitting the filter without consulting parents would be simpler, but it would only solve the word order and leave the name-plus-strength case failing, which is the more useful one.

Filters with fewer than two words keep the existing containment test on the raw text. "парацетамол" therefore finds the root and not the child, as now, and a lone space or a trailing space after one word behaves as before. For longer filters the new rule only widens the result: a name containing the whole phrase contains each of its words, so every node found today is still found. What can change is which match comes first, because a node with scattered words may stand earlier in tree order than one with the exact phrase. I accept that as part of the wanted behaviour. Joining the path with spaces is safe, because the words themselves contain none and cannot match across two names.

The test moves into a helper of its own, while GetFilterNodes keeps its signature, its traversal and its names-only handling; only its summary needs rewording. The work items that construct PrescriptionReleasePanel are unaffected. Tests should pin down the split name and strength, the reversed order, a root holding both words whose child holds neither and must stay out, and unchanged results for one word with and without a trailing space. The extra cost is a short walk up the parents for each node, which is probably negligible for a tree of this kind.

@@ -632,7 +632,7 @@
         }
 
         /// <summary>
-        /// Collects nodes whose Name text contains the filter, ignoring case, into _filterNodes in
+        /// Collects nodes accepted by MatchesFilter into _filterNodes in
         /// tree order. With names-only checked, child nodes are collapsed and not searched further,
         /// so only the first two levels are searched. Otherwise every level is searched.
         /// </summary>
@@ -641,7 +641,7 @@
 
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
             {
-                if (node.GetDisplayText("Name").ToLower().Contains(filter.ToLower()))
+                if (MatchesFilter(node, filter))
                 {
                     _filterNodes.Add(node);
                 }
@@ -655,6 +655,39 @@
                     GetFilterNodes(node.Nodes, filter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ignores case. A filter of several words matches when every word occurs in the Name text
+        /// of the node or of its ancestors, in any order, and at least one occurs in the node
+        /// itself. A filter with fewer than two words must occur as typed in the node's Name text.
+        /// </summary>
+        private static bool MatchesFilter(DevExpress.XtraTreeList.Nodes.TreeListNode node, string filter)
+        {
+            string name = node.GetDisplayText("Name").ToLower();
+            string[] words = filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return name.Contains(filter.ToLower());
+            }
+
+            string path = name;
+            for (DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                path += " " + parent.GetDisplayText("Name").ToLower();
+            }
+
+            // Without a word of its own, every descendant of a matching node would match too.
+            bool hasOwnWord = false;
+            foreach (string word in words)
+            {
+                if (!path.Contains(word))
+                {
+                    return false;
+                }
+                hasOwnWord = hasOwnWord || name.Contains(word);
+            }
+            return hasOwnWord;
         }
 
         /// <summary>
